When a read or write through ObjectPropertyDescriptor fails, the exception does not say which property was involved. If the accessor itself throws, the top-level message says only that an invocation target threw. A missing accessor, an unsuitable object or value, and a wrong number of index arguments also give bare runtime messages. Such failures should name the property, its declaring type, whether reading or writing failed, and the reason, in Russian. Existing handlers must keep working: exception types stay the same, and an accessor's own exception stays directly underneath. Exceptions from ValueChanged listeners must not be reported as failed writes.

GetValue and SetValue are thin calls into PropertyInfo, so any failure leaves them exactly as reflection words it. Reflection words these failures for someone who already knows which member is being called. A descriptor is used the other way round: generic code walks a set of descriptors and reads or writes each one, so the missing fact is precisely which property failed. The descriptor holds the PropertyInfo and is the natural place to add it.

The failures fall into a few groups. If the getter or setter throws, reflection wraps that exception in a TargetInvocationException whose own message is generic, and the useful text sits one level down. If the component is null for an instance property, or is of the wrong type, a TargetException results. If the index arguments do not match in number, it is a TargetParameterCountException. A value of the wrong type or a missing accessor gives an ArgumentException. None of these messages tells me the property name.

Take an int property Share on a class Demo.Asset, and SetValue with the string "abc". Today, on an English runtime, the message is along the lines of "Object of type 'System.String' cannot be converted to type 'System.Int32'." With the new code it is still an ArgumentException, but it reads "Не удалось записать свойство «Share» (Demo.Asset): " followed by that same runtime sentence. The conversion detail is worth keeping, because it already names both types, so I append it and do not replace it.

Now suppose the setter of Share throws InvalidOperationException with the message "too large" when it receives 500. Today the caller gets a TargetInvocationException saying roughly that an exception was thrown by the target of an invocation, and has to dig for "too large". Afterwards the outer message is "Не удалось записать свойство «Share» (Demo.Asset): too large", and InnerException is still the InvalidOperationException. The stack trace recorded by the setter stays on that inner object.

I considered throwing the accessor's exception directly, without the wrapper. That would give a good reason but still no property name, and it would change the type that existing handlers catch. Inventing a dedicated exception type has the same compatibility problem. Building a new exception of the same reflection type avoids both. For an accessor failure I attach the original cause and not the old wrapper, so code that unwraps one level finds what it finds today. For the other groups the reflection exception itself becomes the inner one, which is additional information and disturbs nobody.

Reading and writing need the same handling, so I put the catch clauses in one private method, Access, which takes the operation as a delegate. Writing four clauses twice would invite the two accessors to drift apart. A broad catch of Exception would be shorter, but it would force me to choose one type for everything. Anything outside the four known groups therefore keeps passing through unchanged. A second small method, Failure, holds the sentence, so the wording cannot differ between groups.

Missing accessors deserve their own check before the call. Reflection reports them as an ArgumentException about a get or set method that was not found, which is an indirect way of saying that the property is read-only or has no getter. Testing CanRead and CanWrite lets me say that plainly while throwing the same type. I test CanWrite on the PropertyInfo, because that is the condition under which the reflective write itself cannot proceed; a private setter still counts as writable and keeps working.

For index mismatches the runtime says only that the parameter count does not match. Here I can do better from what the descriptor already holds: GetIndexParameters gives the expected number and the index array gives the supplied one, with null counting as zero. An indexer with one parameter and a descriptor built without arguments then reports "ожидается индексов: 1, передано: 0." I leave the check at access time and do not move it to the constructor, because failing at construction would make a descriptor that can be created today impossible to create. Callers in the program pass either no index or an empty array for properties, and both continue to go straight to reflection.

The ValueChanged notification needs care. It runs after the write today, and a listener may itself throw an ArgumentException or perform a reflective call that fails. If the notification sat inside the guarded delegate, such an exception would be reported as a failed write even though the value is already stored. I therefore keep OnValueChanged after Access, where its exceptions travel as they do now, and the comment there explains the placement. A failed write still raises no notification.

The messages are in Russian. The class descriptions are Russian and callers use names such as КодAttribute("иныелица"), so Russian-speaking users are probably the ones who end up reading them. The appended reason can still be in another language, since it comes from the runtime or from the accessor, and I do not try to translate it.

Tests should pin the exact exception type and the presence of the property name for a throwing getter, a throwing setter, a wrong value type, a null component, a read-only property and an indexer without arguments. For the throwing accessors, InnerException should be the very instance that was thrown. One more test should attach a listener that throws and check that its exception arrives unaltered with the new value in place. Ordinary successful reads and writes should return and store the same values as before.

@@ -2,7 +2,7 @@
  * Supplies expandable type converters for property editors and a PropertyDescriptor that reads and
  * writes through reflection on a PropertyInfo. The descriptor merges the property's own attributes
  * with extra ones, passes an optional index for indexed properties, and raises ValueChanged after
- * each write.
+ * each write. A failed read or write keeps its exception type, but its message names the property.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Описатель свойства по <see cref="PropertyInfo"/> (в том числе свойства интерфейса) с дополнительными атрибутами.
+    /// Ошибки доступа сообщают, какое свойство не удалось прочитать или записать и почему.
     /// </summary>
     public class ObjectPropertyDescriptor : PropertyDescriptor
     {
@@ -51,7 +52,8 @@
         {
             this.property = property;
             // index stays null for ordinary properties; for an indexer it holds the arguments
-            // passed on each get and set.
+            // passed on each get and set. Their number is not checked here: a mismatch is reported
+            // by the get or set itself, with the expected and the given count.
             this.index = index;
         }
 
@@ -72,13 +74,24 @@
 
         public override object GetValue(object component)
         {
-            return property.GetValue(component, index);
+            if (!property.CanRead)
+                throw new ArgumentException(Failure("прочитать", "у свойства нет метода чтения."));
+
+            return Access("прочитать", component, () => property.GetValue(component, index));
         }
 
         public override void SetValue(object component, object value)
         {
+            if (!property.CanWrite)
+                throw new ArgumentException(Failure("записать", "свойство доступно только для чтения."));
+
+            Access("записать", component, () =>
+            {
+                property.SetValue(component, value, index);
+                return null;
+            });
             // Listeners added through AddValueChanged are notified only after the value is stored.
-            property.SetValue(component, value, index);
+            // The call stays outside Access: an exception from a listener is not a failed write.
             OnValueChanged(component, EventArgs.Empty);
         }
 
@@ -99,5 +112,44 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Runs a read or write and rethrows reflection failures with the same exception type
+        /// and a message that names the property. Other exceptions pass through unchanged.
+        /// </summary>
+        private object Access(string action, object component, Func<object> access)
+        {
+            try
+            {
+                return access();
+            }
+            catch (TargetInvocationException e)
+            {
+                // The accessor itself threw: its exception stays the direct inner exception.
+                Exception cause = e.InnerException ?? e;
+                throw new TargetInvocationException(Failure(action, cause.Message), cause);
+            }
+            catch (TargetParameterCountException e)
+            {
+                string reason = string.Format("ожидается индексов: {0}, передано: {1}.",
+                    property.GetIndexParameters().Length, index == null ? 0 : index.Length);
+                throw new TargetParameterCountException(Failure(action, reason), e);
+            }
+            catch (TargetException e)
+            {
+                string actual = component == null ? "null" : component.GetType().FullName;
+                throw new TargetException(Failure(action, "объект " + actual + " не подходит."), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(Failure(action, e.Message), e);
+            }
+        }
+
+        private string Failure(string action, string reason)
+        {
+            return string.Format("Не удалось {0} свойство «{1}» ({2}): {3}",
+                action, property.Name, property.DeclaringType, reason);
+        }
     }
 }
